Saving parameter entities only works one at a time. The string entry point for AddOrUpdate hands the payload to a single-object deserialization. A client that wants to import or update a whole table of parameters must call the service once per row. If it sends a JSON array, it gets a deserialization error. The service should also accept a JSON array of entities and save each of them in order. A single serialized object must behave exactly as it does today. A malformed array should save nothing rather than part of the list.

AddOrUpdate has two layers. The string-based entry point resolves the entity type from its full name and assembly name. It closes the generic AddOrUpdate<T>(string) over that type by reflection, invokes it and awaits the task. The generic method calls JsonConvert.DeserializeObject<T> on the payload, gets a fresh implementation through GetImplementation and forwards the single entity to its AddOrUpdate. Nothing in this path expects more than one entity.

This is why a JSON array fails. Take a payload of two objects in square brackets. For an ordinary entity class T, Newtonsoft refuses to read an array into a type that needs a JSON object and throws a JsonSerializationException before anything is saved. The only way to save a list today is one service call per entity. Each call goes through the type lookup, the reflective dispatch and a new instance again.

The feature I want belongs inside the existing AddOrUpdate<T>(string). I do not want a new public overload. Callers hold the service as IParameterBackService. That interface is defined elsewhere, so a new public method on the class would not reach them. I also cannot safely add another public generic method named AddOrUpdate. GetGenericMethodInfo finds methods by name and exact parameter types with Public | Instance. A second generic AddOrUpdate with one parameter would make that lookup harder to reason about. Detecting the array inside the method that is already dispatched to keeps the reflection untouched. The string entry point keeps selecting AddOrUpdate<T>(string) with the same type array.

To detect an array I look at the first non-whitespace character of the payload and check whether it is an opening square bracket. The alternative is to parse into a JToken and branch on JArray. That would send single objects through JToken.ToObject instead of JsonConvert.DeserializeObject<T>. The two can differ, for example in how dates are pre-parsed. I would rather leave the single-object path byte for byte as it is, and the character check does that.

A small private helper, IsJsonArray, holds the check. It returns false for null or blank text. This matters. Today a null payload reaches DeserializeObject and throws the argument exception Newtonsoft raises for null. If my check trimmed or indexed the string first, that would become a NullReferenceException. With the early false, null and blank payloads keep going down the old path and fail exactly as they do now.

When the payload is an array, I deserialize it in one go with JsonConvert.DeserializeObject<List<T>> before saving anything. So a payload with a broken third element throws during deserialization and nothing is written. That matches what the task asks for a malformed array. Once deserialization succeeds, a second private helper, AddOrUpdateMany, gets one implementation through GetImplementation and awaits its AddOrUpdate for each entity in list order. The entity is passed with its static type T, as in the single path, so overload resolution on the implementation's AddOrUpdate is the same. The helper is static, private and carries the same constraints as AddOrUpdate<T>. Since GetGenericMethodInfo only searches public instance methods, it never picks it up.

There is still no transaction across the list. If the implementation throws on the second entity, the first is already saved and the rest are not. I see nothing in the service that could roll back, so I document this on the helper rather than pretend otherwise. I call GetImplementation before the loop, not inside it. An empty array then still goes through the check against the scanned type list. A type outside that list is rejected as it is for a single object, rather than silently accepted because there was nothing to save. For a valid type, an empty array saves nothing and completes normally.

Null elements deserve a thought. A payload of an array holding null deserializes to a list with one null entry. I forward it to the implementation unchanged, the same way the literal null payload reaches it today through the single path. Filtering nulls would make the two paths disagree, and I prefer they behave alike.

Using one instance for the whole batch changes a statement in GetImplementation. Its comment says no instance state carries over between operations because each call creates a new instance. That is still true per call. But the entities of one array now share an instance, so I extend the comment to say so. Implementations that keep state between calls will probably see it within a batch. The file header also describes AddOrUpdate as forwarding a single call, so I add a sentence about arrays. I put a short doc comment on the string-based AddOrUpdate so the accepted payload shapes are documented where callers enter.

Two examples. With a payload holding one JSON object, IsJsonArray returns false. The code then runs DeserializeObject<T> and one AddOrUpdate on a new instance, exactly as now. With a payload holding two objects in brackets, the current code throws a JsonSerializationException and saves nothing. The new code deserializes a List<T> of two entities and awaits AddOrUpdate twice on the same instance, first element first. With leading whitespace or a newline before the bracket, the character check skips the whitespace and still takes the array path.

Tests should cover several cases. A single object is saved once. An array of two objects yields two saves in order. An empty array completes without saving anything. An array with a malformed element throws and saves nothing. A null payload still throws the same kind of exception as before. Through the string entry point, an array payload must reach the implementation for the type named by the type and assembly names, which confirms the reflective dispatch still selects the one-string AddOrUpdate<T>. It is also worth pinning down that an implementation failing on the second entity leaves the first saved, so the absence of rollback is deliberate and visible.

Delete, GetSelectValues, GetParameterEntities and GetParameterHeader are untouched. Delete passes its id straight through, and I leave it alone, since an id that happens to start with a bracket must not be reinterpreted.

@@ -3,8 +3,10 @@
  * name plus assembly name. The string-based entry points resolve the type and build a closed
  * version of the matching public generic method by reflection. They invoke it on this instance and
  * await the returned task. The generic methods then create an instance of the type through its
- * parameterless constructor and forward the call to it. A static list of loaded types assignable
- * to IParametrable, built when the class initializes, decides which types may be instantiated.
+ * parameterless constructor and forward the call to it. AddOrUpdate also takes a JSON array of
+ * entities and saves each of them in order through one instance. A static list of loaded types
+ * assignable to IParametrable, built when the class initializes, decides which types may be
+ * instantiated.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
                 throw new Exception($"Le type {type.Name} n'implémente pas l'interface {nameof(IParametrable)}");
 
             // A new instance is created on every call, so no instance state carries over between
-            // operations.
+            // operations. A JSON array given to AddOrUpdate is the one exception: all of its
+            // entities go through the same instance.
             return Activator.CreateInstance(type) as IParametrable
                    ?? throw new Exception($"Le type {type.Name} n'a pas pu être isntancié en {nameof(IParametrable)}");
         }
@@ -92,6 +95,10 @@
 	        return resultProperty.GetValue(task) as Dictionary<string,string> ?? new Dictionary<string, string>();
         }
         public async Task<Dictionary<string,string>> GetSelectValues<T>(string displayName) where T : class, IParametrable, new() => await GetImplementation(typeof(T)).GetSelectValues<T>(displayName);
+        /// <summary>
+        /// Saves the serialized data for the named type. The payload is either one JSON object or
+        /// a JSON array of objects; an array is saved entity by entity in its own order.
+        /// </summary>
         public async Task AddOrUpdate(string entityTypeFullName, string AssemblyName, string serializedData)
         {
 	        var convMethodInfo = GetGenericMethodInfo(entityTypeFullName.GetTypeFromString(AssemblyName), nameof(AddOrUpdate), new [] {typeof(string)});
@@ -100,11 +107,53 @@
 	        
         public async Task AddOrUpdate<T>(string serializedData) where T : class, IParametrable, new()
         {
+        	// A JSON array holds several entities: the whole array is deserialized first, so a
+        	// malformed payload saves nothing, then each entity is saved in order.
+        	if (IsJsonArray(serializedData))
+        	{
+        		await AddOrUpdateMany(JsonConvert.DeserializeObject<List<T>>(serializedData));
+        		return;
+        	}
+
         	// The JSON is deserialized into the concrete T resolved by the reflective dispatch
         	// before being handed to the implementation.
         	var entityData = JsonConvert.DeserializeObject<T>(serializedData);        	
 	        await GetImplementation(typeof(T)).AddOrUpdate(entityData);
         }
+        /// <summary>
+        /// Tells whether the serialized payload is a JSON array, judged by its first
+        /// non-whitespace character. Null or blank text is not an array, so it keeps going through
+        /// the single-entity path and fails there as before.
+        /// </summary>
+        private static bool IsJsonArray(string serializedData)
+        {
+            if (string.IsNullOrWhiteSpace(serializedData))
+                return false;
+
+            foreach (var c in serializedData)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+
+                return c == '[';
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the entities of a JSON array one after another through a single implementation
+        /// instance. The type is checked against the scanned list even for an empty array. A
+        /// failure on one entity stops the loop and leaves the entities before it saved.
+        /// </summary>
+        private static async Task AddOrUpdateMany<T>(List<T> entities) where T : class, IParametrable, new()
+        {
+            var implementation = GetImplementation(typeof(T));
+
+            foreach (var entity in entities)
+                await implementation.AddOrUpdate(entity);
+        }
+
         /// <summary>
         /// Delete skips the generic dispatch and passes the id string unchanged to an instance of
         /// the resolved type.
